When the demon gambit triggers while its halo is already showing, the halo does not react, so the player cannot tell from it that another capture counted. Give the halo a brief, designer-tunable visual kick on every trigger, with a way to turn it off.

Trigger sets Demon_Used in both data holders, then calls m_Halo.SetActive(true), plays DemonEffect on the piece and runs VisualEffect. SetActive(true) only shows something the first time. If the halo is already active, the call changes nothing, so a second trigger looks the same on the halo as no trigger at all. Even the first time, the halo just appears at full size.

I want a short scale punch on the halo each time Trigger runs. Toggling the halo off and on would be cheaper, but within one frame it would probably not be noticeable. A scale-in from zero would need the resting scale remembered somewhere. DOPunchScale suits this better because it starts from the current scale and ends there too, and DG.Tweening supplies it along with the Tween type. Strength and duration become serialized fields beside m_Halo, with strength read as a fraction of the halo's own scale so that it works for any halo size. A strength of zero or less skips the punch and leaves today's behaviour.

The risky case is a trigger that arrives during a running punch. Starting from a half-stretched scale would make that the new resting size, and the halo would drift. So I keep the tween and complete it before starting the next one, which puts the scale back first. The object can also be destroyed mid-punch, so OnDestroy kills the tween. It does so through the stored reference, not through m_Halo, which may already be gone by then.

Take a halo at scale 1 that is already active. Today a trigger leaves it at 1 throughout. With a strength of 0.25 it swings out towards 1.25 and settles back at 1 after 0.3 seconds. With a strength of 0 it stays at 1. A play-mode test should pin down that two triggers in quick succession still end at the original scale, and that the flags are set whatever the strength.

@@ -15,6 +15,11 @@
         private BasePieceBehaviour m_Piece = null;
 
         [SerializeField] private GameObject m_Halo;
+        // Strength is a fraction of the halo's own scale; zero or less turns the punch off.
+        [SerializeField] private float m_HaloPunch = 0.25f;
+        [SerializeField] private float m_HaloPunchDuration = 0.3f;
+
+        private Tween m_HaloTween = null;
 
         private void Start()
         {
@@ -34,6 +39,8 @@
 
         private void OnDestroy()
         {
+            m_HaloTween?.Kill();
+
             if (EnemyManager.Instance)
             {
                 EnemyManager.Instance.OnCapture -= Capture;
@@ -91,8 +98,19 @@
             ChessDataManager.Instance.Demon_Used = true;
             DataManager.Instance.Data.Demon_Used = true;
             m_Halo.SetActive(true);
+            PunchHalo();
             m_Piece.VisualEffect.DemonEffect();
             VisualEffect();
         }
+
+        private void PunchHalo()
+        {
+            if (m_HaloPunch <= 0f) return;
+
+            // Completing a punch still in progress puts the halo back at its resting scale, so
+            // repeated triggers do not make it drift.
+            m_HaloTween?.Complete();
+            m_HaloTween = m_Halo.transform.DOPunchScale(m_Halo.transform.localScale * m_HaloPunch, m_HaloPunchDuration);
+        }
     }
 }
